The rule that turns the server's newest-first version lists into oldest-first tag groups is written out twice in the plugin info class. The first grouping reverses versions one by one while it finds or creates each group, and loading a further page repeats the insert-at-front loop by hand. If the order ever changes, both places must change together, and the grouping loop is harder to follow than it needs to be. The ordering rule should live in one place, and groups, their order and their contents must stay exactly as they are today.

Today the Grouping getter walks the flat versions array once. For each version it searches the list built so far for a group with the same tag. If there is none, it looks the tag up in tags for badges and a total, creates the group and appends it. Then it puts the version at index 0 of that group's Versions. GetMoreVersionImpl does the second half of that work again for a fetched page: it loops over page.list, sets parent, and inserts each entry at index 0. Both loops depend on the same fact, that the server sends versions newest first and a group keeps them oldest first. Each one states that fact in its own comment, and each one encodes it with its own Insert(0, v).

The duplication is small, but it is the one rule the group display depends on. The tag group renderer probably walks Versions from the end so that the newest is on top, and IsLastPage compares Versions.Count with Total. If the first build and a page load ever disagree on order, a group ends up half reversed. So I want the rule in one place, on the group itself: a method that takes versions in server order and puts each one at the front. The group already owns Versions and IsLastPage, so that is where the rule belongs.

With that method in place, the Grouping getter no longer has to interleave group lookup and insertion. Enumerable.GroupBy does what the hand loop does. It yields keys in order of first appearance, it keeps each key's elements in source order, and it compares string keys with the default ordinal equality that the == in Find uses. It also accepts null keys, so versions with a null tag still share one group. The getter becomes one pass over the groupings: build the group from the tag entry, hand it the grouping's elements, add it. System.Linq is already imported, and IEnumerable<T> comes from System.Collections.Generic, which is imported as well.

I considered keeping the old loop and calling the new method with a one-element array for each version. That still leaves the reversal hidden inside the loop and adds allocation for nothing. I also considered moving parent linking into the same method. Grouping does not set parent today, so that would quietly change what a Grouping read does when Init has not been called. The page load therefore keeps its own parent loop before adding the page to the group.

Take versions 3.0 stable, 2.0 beta and 1.0 stable in that order. Today stable is created first with [3.0], beta is created next with [2.0], and then 1.0 goes in front of stable's list, giving stable [1.0, 3.0] and beta [2.0]. Under GroupBy, stable yields 3.0 then 1.0 and beta yields 2.0. Adding each at the front gives the same two groups in the same order. For a page, a group holding 4, 5, 6 plus a page of 3, 2, 1 gives 1 through 6 both ways. The only difference is that all parents are set before any insertion instead of alternating with it, and nothing reads parent in between.

Edge cases: a null versions array still falls back to an empty array, so Grouping is an empty list. A tag missing from tags still gets empty badges and Total 0, so IsLastPage is true at once, and that comment moves with the code. A null page.list still throws a NullReferenceException in the parent loop, as the combined loop does today, before the group is touched. A null entry inside versions still throws when its tag is read. The group is added to _grouping after its versions are filled rather than before, but nothing can observe the half-built list in between.

The comments need care. The reversal example about 3.0, 2.0 and 1.0 moves to the new method's summary. The page comment keeps its 4, 5, 6 example but no longer describes the insert itself. The _grouping note that later pages must be added directly stays true. Versions, Tag, Badges, Total, IsLoading and IsLastPage keep their names and meaning for the renderer and the tests.

A test should build an info with versions across two tags, one of them null, and check that the group order and the oldest-first contents match the example above. It should then feed a page into a group and check the merged order. The existing check that an unlisted "preview" tag is already on its last page should keep passing unchanged.

@@ -108,27 +108,22 @@
             {
                 if (_grouping != null) return _grouping;
                 _grouping = new List<ZalveniaPluginVersionGroup>();
-                foreach (var v in versions ?? new ZalveniaPluginVersion[0])
+                // GroupBy keeps tags in the order they first appear and each tag's versions in
+                // server order. It groups by exact tag string, so all versions with a null tag
+                // share one group.
+                foreach (var byTag in (versions ?? new ZalveniaPluginVersion[0]).GroupBy(v => v.tag))
                 {
-                    // Groups by exact tag string, so all versions with a null tag share one group.
-                    var group = _grouping.Find(g => g.Tag == v.tag);
-                    if (group == null)
+                    // A tag missing from tags gives no badges and a Total of 0, which makes
+                    // IsLastPage true at once.
+                    var tag = tags?.FirstOrDefault(t => t.name == byTag.Key);
+                    var group = new ZalveniaPluginVersionGroup
                     {
-                        // A tag missing from tags gives no badges and a Total of 0, which makes
-                        // IsLastPage true at once.
-                        var tag = tags?.FirstOrDefault(t => t.name == v.tag);
-                        group = new ZalveniaPluginVersionGroup
-                        {
-                            Tag = v.tag,
-                            Badges = tag?.badges ?? new ZalveniaPluginBadge[0],
-                            Total = tag?.total ?? 0,
-                        };
-                        _grouping.Add(group);
-                    }
-
-                    // Inserting at the front reverses the server order: versions 3.0, 2.0, 1.0 of
-                    // one tag end up as 1.0, 2.0, 3.0.
-                    group.Versions.Insert(0, v);
+                        Tag = byTag.Key,
+                        Badges = tag?.badges ?? new ZalveniaPluginBadge[0],
+                        Total = tag?.total ?? 0,
+                    };
+                    group.AddNewestFirst(byTag);
+                    _grouping.Add(group);
                 }
 
                 return _grouping;
@@ -182,14 +177,10 @@
             // On error nothing is changed, and the group stays as it was.
             if (req.IsError) yield break;
             var page = req.Json<VersionPage>();
-            // The page comes newest first, like the first list, so putting each entry at the front
-            // keeps the group oldest first. For example, a group of 4, 5, 6 plus a page of 3, 2, 1
-            // becomes 1 through 6.
-            foreach (var v in page.list)
-            {
-                v.parent = this;
-                group.Versions.Insert(0, v);
-            }
+            // The page comes newest first, like the first list, so it goes in the same way. For
+            // example, a group of 4, 5, 6 plus a page of 3, 2, 1 becomes 1 through 6.
+            foreach (var v in page.list) v.parent = this;
+            group.AddNewestFirst(page.list);
 
             // Appended so FindVersion and Recommend see the new versions. Grouping is cached and
             // is not rebuilt from this array.
@@ -342,6 +333,15 @@
         public readonly List<ZalveniaPluginVersion> Versions = new List<ZalveniaPluginVersion>();
 
         /// <summary>
+        /// Takes versions in server order, newest first, and puts each at the front, so the group
+        /// stays oldest first: versions 3.0, 2.0, 1.0 of one tag end up as 1.0, 2.0, 3.0.
+        /// </summary>
+        public void AddNewestFirst(IEnumerable<ZalveniaPluginVersion> newestFirst)
+        {
+            foreach (var v in newestFirst) Versions.Insert(0, v);
+        }
+
+        /// <summary>
         /// How many versions of the tag the server has.
         /// </summary>
         public int Total;
